Once a character thumbnail has been requested, the request cannot be withdrawn while it waits its turn, so icons nobody needs any more still hold up those behind them. Let callers withdraw waiting requests for one character and learn whether any were dropped, leaving other requests untouched.

A request that the cache cannot answer goes into a queue, and Update takes the next one only when nothing is running and isAtlasLoadOk is true. Loads therefore happen strictly one after another, and every waiting request costs the ones behind it a full load. The only brakes the loader offers are clearing isAtlasLoadOk, which holds back every waiting request, and StopLoad, which stops an in-flight load as well, and both are far too blunt for giving up on a single icon. StoryIdolListPlate asks for icons by character id, so the id is the natural handle for withdrawing a request.

I add CancelLoadResource, which goes once round the queue: it dequeues exactly as many tasks as were waiting at the start and puts back those with a different id. Queue has no way to remove from the middle, but a full rotation keeps the remaining order without replacing the collection. The alternative is to remember cancelled ids and skip them when their turn comes. I reject that because a fresh request for the same id, made after the cancel, could be swallowed too.

Suppose ids 3, 7, 3 and 9 are waiting. Today all four stay in line, and 9 waits behind both requests for 3. With the new method, cancelling 3 leaves 7 then 9 and returns true. Cancelling 5 on the same queue leaves 3, 7, 3, 9 and returns false, as does any cancel on an empty queue.

A load that has already started is no longer in the queue, so it runs on and its callback still arrives; the return value is false unless another request for that id was waiting. Cancelling also drops every waiting request for the id, so if two plates want the same character, both lose theirs. I state both points in the summary, since callers have to know them. Existing callers see no difference until they use the method. A test should pin down the surviving order, the removal of duplicates, both return values and the untouched running load.

@@ -3,7 +3,8 @@
  * id. AddLoadResource answers at once from the cache or queues a task. Update starts the next task
  * only when none is running and isAtlasLoadOk is true, so nothing queued begins until a caller
  * sets that flag. A finished load caches the texture, records its bundle name, calls the task's
- * callback and frees the loader for a later frame.
+ * callback and frees the loader for a later frame. CancelLoadResource drops the tasks still waiting
+ * for a character id and leaves a running load alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every request for this character id that is still waiting, so its callback is never
+        /// called. A load that has already started runs on and calls back as usual.
+        /// Returns true if at least one request was dropped.
+        /// </summary>
+        public bool CancelLoadResource(int charaId)
+        {
+            // One full turn of the queue keeps the remaining tasks in their order.
+            int waitingCount = _queueTask.Count;
+            for(int i = 0; i < waitingCount; i++) {
+                ThumbnailLoadTask task = _queueTask.Dequeue();
+                if(task.charaId != charaId) {
+                    _queueTask.Enqueue(task);
+                }
+            }
+            return _queueTask.Count < waitingCount;
+        }
+
         public void StopLoad()
         {
             // This also stops an in-flight load. Its bundle name is still recorded, but _isRunning
